Deleting a «Generales» category or subcategory that still holds products leaves it in place, yet the product screen asks for confirmation and then reports it as «eliminada». Users are told something that did not happen. The screen should refuse straight away, with no confirmation, show an error saying why and how many products remain, and announce a deletion only when it really took place.

The false message comes from ArbolEliminar. It receives only m, the number of products reassigned, and builds the status from it. The comment there admits that 0 covers two different outcomes: an empty node that was deleted, and a «Generales» that was kept. Both end with EstadoEsError set to false and the text saying the node is «eliminada». The tree is reloaded just before that, so the user probably sees the node still sitting under a message that says it has gone.

The misunderstanding starts one step earlier. ArbolPedirEliminar stores any real node as pending, and for a subcategory its message says how many products will move to «Generales». When the node is that same «Generales», there is nowhere for them to go. I want the refusal to come at this point, before the node is stored, so the user is never asked to approve something that will not be carried out. The status line gives the reason and the number of products, and it is flagged as an error.

Comparing the node's name with NombreGenerales would be shorter, but nothing guarantees there is only one such row. I look up the row in the order the deletion should be using, active first and then lowest id, and count products only if the node is that row. The check is a plain read, because calling SubcategoriaGenerales or CategoriaGenerales from a question could reactivate or create rows. For the final message I keep the int result of the two delete methods, since they are public and other code may rely on it. Instead I ask the database whether the row is still undeleted. That also covers products arriving while the confirmation is open.

Take a subcategory «Generales», the only one of that name in its category, with 3 products. Today the request is stored, the deletion returns 0, and the status reads "«Generales» eliminada." without an error flag. With the change, the request stops at once with an error saying it still has 3 products, and nothing becomes pending. Now take «Quesos» with 4 products. The guard counts 0 because «Quesos» is not the fallback row, and after confirming the status is the same as today: "«Quesos» eliminada. 4 producto(s) pasaron a Generales."

An empty «Generales» also gives a count of 0, so it can still be confirmed and deleted. If two rows share the name, only the one that receives products is refused. Tests should pin down the refusal for a category and for a subcategory, including that ArbolEliminarAbierto stays false, and the unchanged success text for an ordinary node. One more should add a product to an empty «Generales» after the confirmation opens, then confirm, and expect the error text rather than a deletion notice.

@@ -184,6 +184,22 @@
         {
             if (n is null || n.EsTodos) return;
             using var cn = Db.Open();
+            // The «Generales» that receives loose products is kept while it has any, so the request
+            // is refused here. The row is picked in the same order as in SubcategoriaGenerales and
+            // CategoriaGenerales, but without reactivating or creating anything.
+            long retenidos = n.EsSubcategoria
+                ? Db.Scalar<long>(cn, @"SELECT COUNT(*) FROM productos WHERE subcategoria_id = $s AND subcategoria_id =
+                                (SELECT id FROM subcategorias WHERE categoria_id = $c AND nombre = $n AND IFNULL(borrado, 0) = 0 ORDER BY activo DESC, id LIMIT 1)",
+                    ("$s", n.SubcategoriaId), ("$c", n.CategoriaId), ("$n", NombreGenerales))
+                : Db.Scalar<long>(cn, @"SELECT COUNT(*) FROM productos WHERE categoria_id = $c AND categoria_id =
+                                (SELECT id FROM categorias WHERE nombre = $n AND IFNULL(borrado, 0) = 0 ORDER BY activo DESC, id LIMIT 1)",
+                    ("$c", n.CategoriaId), ("$n", NombreGenerales));
+            if (retenidos > 0)
+            {
+                EstadoEsError = true;
+                Estado = $"«{n.Nombre}» no se puede eliminar: recibe los productos sin clasificar y todavía tiene {retenidos} producto(s). Primero hay que pasarlos a otro lugar.";
+                return;
+            }
             _nodoAEliminar = n;
             if (n.EsSubcategoria)
             {
@@ -229,17 +245,25 @@
             _nodoAEliminar = null;
             if (n is null) return;
             int m;
+            bool eliminada;
             // The connection is disposed before the reload calls that follow.
             using (var cn = Db.Open())
+            {
                 m = n.EsSubcategoria ? EliminarSubcategoria(cn, n.SubcategoriaId) : EliminarCategoria(cn, n.CategoriaId);
+                // m is the number of products reassigned. It is 0 both for an empty node and for a
+                // «Generales» that was kept, so the row itself tells whether it was deleted.
+                eliminada = n.EsSubcategoria
+                    ? Db.Scalar<long>(cn, "SELECT COUNT(*) FROM subcategorias WHERE id = $s AND IFNULL(borrado, 0) = 0", ("$s", n.SubcategoriaId)) == 0
+                    : Db.Scalar<long>(cn, "SELECT COUNT(*) FROM categorias WHERE id = $c AND IFNULL(borrado, 0) = 0", ("$c", n.CategoriaId)) == 0;
+            }
             Maestros.CargarTodo();
             RecargarCombos();
             CargarArbol();
             Cargar();
-            EstadoEsError = false;
-            // m is the number of products reassigned. When it is 0 (empty node, or a «Generales»
-            // that was kept) only the deletion is reported.
-            Estado = $"«{n.Nombre}» eliminada." + (m > 0 ? $" {m} producto(s) pasaron a {NombreGenerales}." : "");
+            EstadoEsError = !eliminada;
+            Estado = eliminada
+                ? $"«{n.Nombre}» eliminada." + (m > 0 ? $" {m} producto(s) pasaron a {NombreGenerales}." : "")
+                : $"«{n.Nombre}» no se eliminó: recibe los productos sin clasificar y todavía tiene productos.";
         }
 
         /// <summary>Id de «Generales» dentro de una categoría, creándola activa si hace falta.</summary>
